The detailed chat panel keeps every message cell ever sent, so a long session piles up objects that must all be stacked again on each send. Let whoever sets up the panel choose in the Inspector how many messages to keep, with the oldest disappearing once that number is passed. Panels that do not set a limit must behave as they do today, and cell names must stay unique and ascending.

Each successful send names the new cell, appends it to chat_message_unit_cell_Box, clears the input and hands the whole list to Rearrange_Object. Nothing on that path ever takes a cell out, so both the list and the number of live cell objects grow by one per message. The rearranging work probably grows with them, since it receives the full list every time. On a panel that stays in use for a long session, that is a steady cost for messages few people scroll back to.

I want the limit to be a public int on the component, because the panel's other settings are public fields filled in the Inspector. Its default is 0, meaning no limit, and negative values mean the same. Picking a fixed number myself would silently drop messages from panels already set up, and the right number depends on the layout, which I can't judge from here. The existing callers only use Animation_machine and Using_channels_button1, so none of them is affected.

The naming needs care. Today the name is 1000 plus the list count plus 1, which is only unique while the list never shrinks. With a limit of 2 and that formula kept, the third message is named 1003 and the first cell goes, leaving a count of 2; the fourth message would then be named 1003 as well. So I number cells with a separate running counter instead of the count. It goes back to 0 whenever the list is empty at the moment of sending, so an empty list still starts at 1001 as it does now. Trimming can't cause a restart by itself, because a positive limit always leaves at least the newest cell.

Trimming belongs after the new cell is added and before Rearrange_Object runs, so the layout only gets the cells that remain. A loop rather than a single removal covers the case where someone lowers the limit while the panel is running. GameObject.Destroy only takes effect at the end of the frame, so I deactivate the old cell first; otherwise it could be drawn, or counted by anything that looks at the grid's children, for the rest of that frame. I assume Rearrange_Object lays out from the list it is given and keeps no references to earlier cells; that still has to be checked.

For tests, sending four messages with the limit at 0 should leave cells 1001 to 1004, exactly as at present. With the limit at 2, the same four messages leave 1001 to 1004 under the present code, and 1003 and 1004 in that order under the new code. A limit of 1 should keep only the newest message, and lowering the limit from 4 to 2 with four cells present should leave two after the next send, named 1004 and 1005. An empty input still only logs its warning and must not trim anything.

@@ -47,6 +47,18 @@
     // 聊天框box
     List<GameObject> chat_message_unit_cell_Box;
 
+    /// <summary>
+    /// Most message cells kept in the panel; the oldest are removed first. Zero or less keeps
+    /// every message.
+    /// </summary>
+    public int max_chat_message_count = 0; // 最多保留的聊天信息数量
+
+    /// <summary>
+    /// Number given to the newest message cell. Kept apart from the list count, which stops
+    /// growing once old cells are removed.
+    /// </summary>
+    private int chat_message_number = 0;
+
     // 是否动用了 特殊符号输入窗口
     bool is_use_special_windows = false;
 
@@ -140,11 +152,24 @@
             chat_message_unit_cell_Script.set_Cahts_Labe(Input_Chat.value);
 
             // 记录这个物体到 聊天框box里面
-            cache.name = (1000 + chat_message_unit_cell_Box.Count + 1).ToString();
+            // An empty list starts the numbering again at 1001.
+            if (chat_message_unit_cell_Box.Count == 0) { chat_message_number = 0; }
+            chat_message_number++;
+            cache.name = (1000 + chat_message_number).ToString();
             chat_message_unit_cell_Box.Add(cache);
 
             // 清除用户的输入
             Input_Chat.value = "";
+
+            // 超过保留数量时, 从最旧的信息开始移除
+            while (max_chat_message_count > 0 && chat_message_unit_cell_Box.Count > max_chat_message_count)
+            {
+                GameObject oldest = chat_message_unit_cell_Box[0];
+                chat_message_unit_cell_Box.RemoveAt(0);
+                // Destroy only takes effect at the end of the frame, so the cell is hidden first.
+                NGUITools.SetActive(oldest, false);
+                GameObject.Destroy(oldest);
+            }
 
             // 重整 cell 的排序
             chat_message_unit_cell_List.Rearrange_Object(chat_message_unit_cell_Box);
